The clean-tool editor accepts any number. A clean force above the sensor's maximum force, a negative clean force, a negative allowed difference, or "NaN" / "Infinity" all go straight into the parameters, even though the procedure must never press harder than the maximum force. The editor should refuse such entries, mark the field as invalid, and keep the last valid value.

The editor built by GetUserControl binds two text boxes two-way to CleanForce and MaxDifference, with updates on lost focus. The binding only converts the text to double. Whatever converts succeeds ends up in the property. The maxForce passed to GetUserControl appears only as a read-only TextBlock, and nothing compares the typed clean force against it. Take maxForce 10 and a current CleanForce of 2.5. Typing "12" sets CleanForce to 12, which breaks the class's own rule that the tool is never pressed above MaxForce. Typing "-0.1" into the difference box sets MaxDifference to -0.1, and no reached force could ever satisfy that tolerance. "NaN" also converts. A NaN CleanForce makes Equals false even against the same object, so the storage would always look changed.

The right place to stop this is the binding, through a WPF ValidationRule. A rule runs on the raw proposed text before conversion. If it fails, the source is not updated and the box gets the usual error adornment. So the user sees the problem, and the parameters keep their last good value. Clamping inside the setters is the other option, but it would also change what FromXml and GetDefault produce. It would quietly alter values other parts of the program already store and compare, and the editor does not know the sensor limit outside GetUserControl anyway. A check run at save time would come too late to show which field is wrong.

I define one small private nested rule that holds a lower and an upper bound. It parses the text with the culture the binding hands it, which is the same culture the default conversion uses, so the two agree. It rejects unparsable text, NaN and infinities. It also rejects values below the lower bound or above the upper bound, with a message naming the bound. Clean force gets the range 0 to maxForce. Max difference gets 0 as the lower bound and positive infinity as the upper, so only the finiteness check caps it. AddRow gains an optional rule parameter, which it adds to the binding's ValidationRules when one is given. The read-only rows pass nothing and stay as they are. AddRow is private, so nobody outside depends on its signature. The public API, the XML format, Equals and GetHashCode do not change, and the callers that build or serialize parameters behave exactly as before.

Some edge cases need care. The bounds are inclusive, so a clean force equal to maxForce and a difference of 0 are both accepted. If maxForce is negative or zero, every positive clean force is refused, which is correct because the sensor cannot press at all. The rule sees raw text, so an empty box fails as "not a number" instead of throwing in conversion.

A test should pin that, with maxForce 10, "12" and "-1" fail for clean force while "10" and "0" pass, that "-0.1", "NaN" and "Infinity" fail for the difference, and that a failed entry leaves CleanForce at 2.5.

@@ -36,8 +36,8 @@
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            AddRow(grid, "Clean force [N]", new TextBox { DataContext = this }, nameof(CleanForce));
-            AddRow(grid, "Max. difference [N]", new TextBox { DataContext = this }, nameof(MaxDifference));
+            AddRow(grid, "Clean force [N]", new TextBox { DataContext = this }, nameof(CleanForce), new ForceRangeRule(0, maxForce));
+            AddRow(grid, "Max. difference [N]", new TextBox { DataContext = this }, nameof(MaxDifference), new ForceRangeRule(0, double.PositiveInfinity));
             AddRow(grid, "Max. force [N]", new TextBlock { Text = maxForce.ToString(CultureInfo.CurrentCulture) }, null);
             AddRow(grid, "Default clean force [N]", new TextBlock { Text = defaultCleanForce.ToString(CultureInfo.CurrentCulture) }, null);
             AddRow(grid, "Wait [s]", new TextBlock { Text = wait.ToString(CultureInfo.CurrentCulture) }, null);
@@ -106,7 +106,7 @@
             return ((MaxForce.GetHashCode() * 397) ^ CleanForce.GetHashCode()) * 397 ^ MaxDifference.GetHashCode();
         }
 
-        private static void AddRow(Grid grid, string label, FrameworkElement value, string boundProperty)
+        private static void AddRow(Grid grid, string label, FrameworkElement value, string boundProperty, ValidationRule rule = null)
         {
             int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -116,11 +116,49 @@
             value.Margin = new Thickness(2);
             if (boundProperty != null)
             {
-                value.SetBinding(TextBox.TextProperty, new Binding(boundProperty) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+                var binding = new Binding(boundProperty) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
+                if (rule != null)
+                {
+                    binding.ValidationRules.Add(rule);
+                }
+                value.SetBinding(TextBox.TextProperty, binding);
             }
             Grid.SetRow(value, row);
             Grid.SetColumn(value, 1);
             grid.Children.Add(value);
         }
+
+        /// <summary>
+        /// Refuses text that is no finite number or lies outside [min, max], so the source keeps its last valid value.
+        /// </summary>
+        private class ForceRangeRule : ValidationRule
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public ForceRangeRule(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                double force;
+                if (!double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out force) || double.IsNaN(force) || double.IsInfinity(force))
+                {
+                    return new ValidationResult(false, "Not a valid number.");
+                }
+                if (force < min)
+                {
+                    return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "The value must not be below {0}.", min));
+                }
+                if (force > max)
+                {
+                    return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "The value must not exceed {0}.", max));
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
